TDropDown exposes its hint, hint colour, line colour, error size and the two item template ids as settable properties, but setting one after the control is built does not update the field on screen. A later TextHint leaves the label as it was, and only a list assigned afterwards gets the new wording, so label and placeholder can disagree. Setting any of these at runtime should show at once, including in the placeholder entry already in the list. A caller's own placeholder wording must survive, and a visible error must keep its divider colour.

The settable properties on this control look like a runtime API, but they are plain automatic properties. ItemTemplateId, DropDownItemTemplateId, TextHintColor, LineColor, ErrorTextSize and TextHint each store a value and do nothing more. The constructor comment explains why that is enough at the start: the fields are initialised first and the control builders then read them. Once the builders have run, an assignment reaches no child control by itself.

The result is worse than a property that never works, because some of them work partly and late. The ItemsSource setter reads TextHint when it creates a placeholder, so a changed hint appears in the next list that needs one. Validate reads LineColor when the error text is blank, so a changed line colour turns up at the next successful validation. A caller who sets either sees nothing happen, and then sees it happen at some unrelated moment.

Take a field whose hint is "Country" and whose source is a list [A, B]. The ItemsSource setter turns that list into [Country, A, B]. If code now sets TextHint to "Region", the present lines change only the stored string: the label says "Country" and so does the entry at position 0. If a fresh list [C] is assigned next, it becomes [Region, C] under a label that still says "Country". With the new setter the label becomes "Region" straight away, the first list reads [Region, A, B], and a later [C] becomes [Region, C] under a matching label.

I want each setter to store its value and pass it to the control that displays it. The alternative the class already hints at is a method in the manner of Validate, which callers run after changing properties. Validate makes sense as a separate step because the error text and its display are one deliberate action. For a colour or a hint it would only be one more call to forget, and a data binding that sets a property directly would still have no visible effect.

The setters also run during construction, before any child exists, so they have to tolerate missing controls. In that phase they only store, and the builders pick the values up as they do today. The same tolerance covers the constructor that takes a Java reference, which probably leaves the child properties empty. I extend the constructor comment to say this, because the order of the two calls now matters for a second reason.

The simple ones are TextHintColor, which sets the label's text colour, and ErrorTextSize, which sets the error label's size in pixels. Pixels is the right unit because the attribute value is read as a dimension and the property has to keep one meaning both before and after construction. The two template ids go to the spinner's own properties of the same names. The library's adapter probably refreshes itself when a template id changes, so I add no notification there, but that is worth confirming on a device.

LineColor needs more care, since the divider has two possible colours. If the setter always painted the divider, changing the line colour while an error is visible would wipe out the error colour and leave the error text standing alone. So I put the choice in one place, UpdateDividerColor, which picks yellow_a while the error label is visible and LineColor otherwise. The builder, the setter and Validate all go through it, so the rule cannot drift between them.

I base that choice on the error label's visibility and not on ErrorText. ErrorText can be assigned before Validate runs, and until then no error is on screen; a divider coloured from the pending text would announce an error nobody can read. Suppose ErrorText is "Required", Validate has run, and LineColor is then set to red. The divider stays yellow_a, and when ErrorText is cleared and Validate runs again it turns red. With LineColor set while no error is visible, it turns red immediately, where the present lines wait for the next blank Validate.

Validate itself keeps its outcome. It still assigns the asterisk-prefixed text first, still shows the label for non-blank text and hides it with Invisible for blank text, and the divider ends up in the same colour as now. The error binding sets ErrorText and then calls Validate, so it gets what it gets today. I leave ErrorText as a stored value that Validate applies, because that two-step contract is already in use.

The placeholder is the delicate part of TextHint. It sits in the caller's own list, so I do not want to remove and reinsert it: that would disturb positions and hand out a different object, while the selection binding looks up a value's position in ItemsSource. Changing the Title of the existing item keeps the same instance at index 0 and the list length unchanged. The adapter then has to be told, since a plain list raises no event. The spinner's adapter is a BaseAdapter in practice, I believe, so I ask for NotifyDataSetChanged through a safe cast.

Not every leading item with DEFAULT_VALUE_ID belongs to this control. The setter accepts a list that already starts with one and leaves its title alone, so a caller can supply "Choose a country" under a "Country" label. I therefore retitle only when the item's current title equals the previous hint. That also covers a field built without a hint: the placeholder's title is null, the previous hint is null, and the first real hint fills it in. An item whose title merely happens to equal the old hint is retitled too, which seems the right reading.

One limit follows from that rule. A list that was detached before the hint changed keeps its old placeholder title, and assigning it again will not refresh it, because the control cannot tell its own old wording from the caller's. That is how a reassigned list behaves now, and I prefer it to overwriting text on a guess.

Finding the placeholder is now needed in two places, so the test for the first item moves into a small helper that returns the item or null. Insertion keeps its conditions: an empty list, or a first item that is not a DropDownItem with the default id, still gets one, created from the list's first generic argument exactly as before. A value that is not an IList still ends up as a null source, as it does now. Setting TextHint to the value it already has returns early, so a repeated binding update does not rebuild the spinner view.

Tests should pin the hint change with [A, B] attached, checking the label, the title at index 0, the same instance and a count of 3. A second case should start from a caller's placeholder titled differently and expect it untouched while the label changes. A third should set LineColor with an error visible and expect yellow_a, then clear the error and expect the new colour. It is also worth checking by hand that the closed spinner redraws the new hint and that no extra selection event arrives, which I expect but have not confirmed.

@@ -4,7 +4,8 @@
  * attributes are read before the controls are created, because creation uses the hint text,
  * colors, template ids and error size. Assigning ItemsSource puts a placeholder DropDownItem
  * titled with the hint at the head of a list that lacks one. Validate shows or hides the error
- * text and recolors the divider to match.
+ * text and recolors the divider to match. The hint, the colors, the template ids and the error
+ * size can also be set later; their setters pass the new value on to the controls.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     [Register("zentano.droid.controls.TDropDown")]
     public class TDropDown : ViewGroup
     {
+        private int _itemTemplateId;
+        private int _dropDownItemTemplateId;
+        private Color _textHintColor;
+        private Color _lineColor;
+        private float _errorTextSize;
+        private string _textHint;
+
         public PrirodexTextView TextViewLabel { get; private set; }
 
         public MvxAppCompatSpinner Spinner { get; private set; }
@@ -48,7 +56,8 @@
         public TDropDown(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             // InitialiseFields must run first, because the control builders read TextHint, the
-            // colors, the template ids and ErrorTextSize.
+            // colors, the template ids and ErrorTextSize. The property setters find no controls
+            // at that point and only store their values.
             InitialiseFields(attrs, defStyleAttr);
             InitialiseControls();
         }
@@ -166,7 +175,7 @@
                 LayoutParameters = dividerLayoutParams
             };
 
-            DividerLine.SetBackgroundColor(LineColor);
+            UpdateDividerColor();
 
             return DividerLine;
         }
@@ -233,38 +242,134 @@
                 // generic argument, created through its parameterless constructor, and it goes
                 // into the caller's own list; [A, B] becomes [hint, A, B].
                 var items = value as IList;
-                if (items != null)
+                if (items != null && FindPlaceholder(items) == null)
                 {
-                    if (items.Count == 0||(items[0] as DropDownItem)?.Id!=DropDownItem.DEFAULT_VALUE_ID)
-                    {
-                        var arguments = items.GetType().GetGenericArguments();
-                        var defaultItem = Activator.CreateInstance(arguments.FirstOrDefault()) as DropDownItem;
-                        defaultItem.Id = DropDownItem.DEFAULT_VALUE_ID;
-                        defaultItem.Title = TextHint;
-                        items.Insert(0, defaultItem);
-                    }
+                    var arguments = items.GetType().GetGenericArguments();
+                    var defaultItem = Activator.CreateInstance(arguments.FirstOrDefault()) as DropDownItem;
+                    defaultItem.Id = DropDownItem.DEFAULT_VALUE_ID;
+                    defaultItem.Title = TextHint;
+                    items.Insert(0, defaultItem);
                 }
                 Spinner.ItemsSource = items;
             }
         }
 
-        public int ItemTemplateId { get; set; }
-
-        public int DropDownItemTemplateId { get; set; }
-
-        public Color TextHintColor { get; set; }
-
-        public Color LineColor { get; set; }
+        /// <summary>
+        /// Returns the first item when it is a DropDownItem with DEFAULT_VALUE_ID, otherwise null.
+        /// </summary>
+        private static DropDownItem FindPlaceholder(IList items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            var first = items[0] as DropDownItem;
+            return first?.Id == DropDownItem.DEFAULT_VALUE_ID ? first : null;
+        }
+
+        /// <summary>
+        /// Gives the placeholder of the current list the new hint. The item is changed in place,
+        /// so its position and any selection of it stay valid. A title that differs from the
+        /// previous hint was chosen by the caller and is left alone.
+        /// </summary>
+        private void RetitlePlaceholder(string previousHint)
+        {
+            var placeholder = FindPlaceholder(Spinner?.ItemsSource as IList);
+            if (placeholder == null || placeholder.Title != previousHint)
+            {
+                return;
+            }
+
+            placeholder.Title = TextHint;
+            // A plain list raises no change event, so the adapter has to be told.
+            (Spinner.Adapter as BaseAdapter)?.NotifyDataSetChanged();
+        }
+
+        public int ItemTemplateId
+        {
+            get { return _itemTemplateId; }
+            set
+            {
+                _itemTemplateId = value;
+                if (Spinner != null)
+                {
+                    Spinner.ItemTemplateId = value;
+                }
+            }
+        }
+
+        public int DropDownItemTemplateId
+        {
+            get { return _dropDownItemTemplateId; }
+            set
+            {
+                _dropDownItemTemplateId = value;
+                if (Spinner != null)
+                {
+                    Spinner.DropDownItemTemplateId = value;
+                }
+            }
+        }
+
+        public Color TextHintColor
+        {
+            get { return _textHintColor; }
+            set
+            {
+                _textHintColor = value;
+                TextViewLabel?.SetTextColor(value);
+            }
+        }
+
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                _lineColor = value;
+                UpdateDividerColor();
+            }
+        }
 
         public bool ShowRealTimeValidation { get; set; }
 
-        public float ErrorTextSize { get; set; }
+        /// <summary>
+        /// Size of the error text in pixels.
+        /// </summary>
+        public float ErrorTextSize
+        {
+            get { return _errorTextSize; }
+            set
+            {
+                _errorTextSize = value;
+                TextViewError?.SetTextSize(ComplexUnitType.Px, value);
+            }
+        }
 
         public float EditTextSize { get; set; }
 
         public string ErrorText { get; set; }
 
-        public string TextHint { get; set; }
+        public string TextHint
+        {
+            get { return _textHint; }
+            set
+            {
+                if (_textHint == value)
+                {
+                    return;
+                }
+
+                var previousHint = _textHint;
+                _textHint = value;
+                if (TextViewLabel != null)
+                {
+                    TextViewLabel.Text = value;
+                }
+                RetitlePlaceholder(previousHint);
+            }
+        }
 
         /// <summary>
         /// ErrorText drives the state: blank text hides the error and restores LineColor on the
@@ -278,17 +383,28 @@
             {
                 TextViewError.Text = ErrorText.AppendLeadingAsterisk();
 
-                if (string.IsNullOrWhiteSpace(ErrorText))
-                {
-                    TextViewError.Visibility = ViewStates.Invisible;
-                    DividerLine.SetBackgroundColor(LineColor);
-                }
-                else
-                {
-                    TextViewError.Visibility = ViewStates.Visible;
-                    DividerLine.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.yellow_a)));
-                }
-            }
+                TextViewError.Visibility = string.IsNullOrWhiteSpace(ErrorText)
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
+                UpdateDividerColor();
+            }
+        }
+
+        /// <summary>
+        /// Follows the error label's visibility, not ErrorText, because ErrorText can be set
+        /// before Validate has put it on screen.
+        /// </summary>
+        private void UpdateDividerColor()
+        {
+            if (DividerLine == null)
+            {
+                return;
+            }
+
+            var errorShown = TextViewError != null && TextViewError.Visibility == ViewStates.Visible;
+            DividerLine.SetBackgroundColor(errorShown
+                ? new Color(ContextCompat.GetColor(Context, Resource.Color.yellow_a))
+                : LineColor);
         }
     }
 }
